The harness can only be driven by typing events or piping them into standard input. That makes it awkward to replay a session as a repeatable test. A piped file cannot hold blank lines or comments without each one printing "Unknown event". The output does not say which input line caused a failure. The process also exits with 0 whatever went wrong.

The harness should accept an optional script file after the world file. In a script, blank lines and lines starting with # are skipped, and each event is echoed with its line number. A thrown exception is reported with its line number. In both modes, the exit code should count the events that threw or were not recognised, so a build or test step can tell a clean run from a broken one.

Today `Main` loads the world file named by the first argument and loads the plug-in. It then loops over `Console.ReadLine()` until input ends or a line reads "quit". Each trimmed line goes to `Run`. An exception from `Run` is caught and printed as "The plug-in threw: " plus the exception, and messages are pumped after every line. `Run` itself returns nothing. An unrecognised word, including an empty line, lands in the default case, which prints "Unknown event: " and the line and carries on. `Main` is `void`, so the exit code is always 0 unless something escapes the loop.

That design suits a person at a console, but it is the wrong tool for replaying a saved session. Someone could pipe a file in today, but everything in the file is treated as an event. A comment such as "# log in first" splits into the word "#" and prints "Unknown event: # log in first". A blank line between sections prints "Unknown event: " with nothing after it. When `int.Parse` throws on a line like "learned x", the message gives no hint of where in a long script the line was. Nothing tells a calling process that anything failed.

The fix I want is an optional second argument naming a script file. With it, events come from that file. Without it, they come from standard input exactly as now. I will hold the source in a `TextReader`, set either to `File.OpenText(args[1])` or to `Console.In`, and read both through the same loop. That keeps one code path for running events, pumping messages and catching exceptions, rather than a second loop for files. `File.OpenText` needs `System.IO`, so that import joins the others.

I will open the script before the `PluginCore` is created and loaded. If the path is wrong, the `FileNotFoundException` then ends the program before the plug-in's `Load` runs. No loaded plug-in is left without a matching `Unload`. Opening it after `Load` would mean either leaking that or adding extra cleanup just for this case. The reader is disposed in a `finally` around the loop, but only in script mode, because closing `Console.In` is not mine to do.

Comment and blank-line handling applies only in script mode. At the console, an empty line still reaches `Run` and prints "Unknown event: " as before, and the comment in `Run` that says so stays true there. I will extend that comment to say that a script skips such lines before `Run` sees them. The comment check uses the trimmed line and `StartsWith("#")`, so indented comments are skipped too. The "quit" test in the `while` condition runs first and is unchanged. A bare "quit" in a script still ends it, while "# quit" is only a comment. Skipped lines `continue` without calling `Application.DoEvents()`. They are not events, so they should not give the plug-in's timer an extra chance to fire. Timing in a script stays tied to real events and "wait".

For line numbers I keep a counter that goes up for every line read, skipped lines included. The number printed then matches what an editor shows for the script. In script mode each event is echoed as the number, "> " and the trimmed line before it runs. Without that, a transcript of a long script is a run of "Status:" and "(eaten by the plug-in)" lines with nothing to say which event produced them. When `Run` throws in script mode, the existing "The plug-in threw: " message gets a prefix of "Line ", the number and ": ". At the console no prefix is added, because the user has just typed the line, so interactive output is unchanged.

Counting failures needs one more signal from `Run`. An exception is easy to count in the `catch`. An unknown event, though, is handled inside `Run` and simply breaks out of the switch. I could make the default case throw instead. That would change the console text from "Unknown event: …" to a stack trace, which is worse for a person typing. So `Run` becomes `bool`: the default case prints its message unchanged and returns `false`, and the code after the switch returns `true`. Every other case still ends in `break`, so every recognised event reaches that final `return true`. `Run` is private and called only from `Main`, so changing its return type is safe.

`Main` becomes `int` and returns the failure count after `plugin.Unload()`. That is a real difference in stdin mode too. A console session with a typo now exits with 1 rather than 0. I think that is right, and it is what the task asks for. A piped run is just as much a test as a script run, and the count is 0 whenever nothing went wrong. An exit code is capped by the platform, but a script with hundreds of failing lines is unlikely, and any nonzero value already says enough.

Consider a script whose line 1 is "# setup", line 2 is blank, line 3 is "login" and line 4 is "learned x". Piped into the present program, it prints "Unknown event: # setup", then "Unknown event: " for the blank line, then logs in. Line 4 prints "The plug-in threw: System.FormatException…", and the process exits with 0. Given as the second argument under the new lines, lines 1 and 2 print nothing. Line 3 prints "3> login" and logs in. Line 4 prints "4> learned x" and then "Line 4: The plug-in threw: System.FormatException…", and the process exits with 1.

A second case is typing "jump" at the console. Under both versions it prints "Unknown event: jump" and the next line is read. The only difference is that the final exit code now counts it.

The class summary currently says events are read from standard input. I will mend it to describe both sources, the skipped lines, the echo and the exit code, so the README pointer stays honest. The comment in the loop about "learned x" stays accurate, since the exception is still printed and the next line is still read.

A test should pin down several things. A script of only comments and blank lines runs no events and exits with 0. A "learned x" line reports its own line number, counting the skipped lines above it. An unknown word and a thrown exception each add one to the exit code. "quit" in a script stops reading, and `Unload` still runs afterwards. A missing script path fails before the plug-in loads. Finally, with a single argument the console output is unchanged apart from the exit code.

@@ -1,6 +1,7 @@
 namespace Example
 {
     using System;
+    using System.IO;
     using System.Threading;
     using System.Windows.Forms;
     using Decal.Adapter;
@@ -11,42 +12,80 @@
     
     /// <summary>
     /// Plays the host's part: loads the world file into the Decal stand-in, loads the plug-in
-    /// through it, and reads host events from standard input, one a line (see README.md).
-    /// Windows Forms messages are pumped between lines, so the plug-in's timer ticks.
+    /// through it, and reads host events, one a line (see README.md), from standard input or,
+    /// when a second argument names a script file, from that file. In a script, blank lines and
+    /// lines starting with # are skipped and each event is echoed with its line number. The exit
+    /// code counts the events that threw or were not recognised.
+    /// Windows Forms messages are pumped between events, so the plug-in's timer ticks.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // A relative name such as world.xml is looked for in the current directory, not beside
             // the program.
             CoreManager core = CoreManager.Load(args.Length > 0 ? args[0] : "world.xml");
+            // With a second argument the events come from that script file; it is opened before
+            // the plug-in loads, so a wrong path stops the program without a Load to undo.
+            bool script = args.Length > 1;
+            TextReader input = script ? File.OpenText(args[1]) : Console.In;
             PluginCore plugin = new PluginCore();
             // The plug-in's Path is this program's folder, so files it opens relative to Path are
             // found beside the executable.
             plugin.Load(core, new PluginHost(core), AppDomain.CurrentDomain.BaseDirectory);
+            // Every line read is counted, skipped ones too, so the numbers match the script file.
+            int number = 0;
+            int failures = 0;
             string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            try
             {
-                // For example, "learned x" makes int.Parse throw; the exception is printed below
-                // and the next line is still read.
-                try
+                while ((line = input.ReadLine()) != null && line.Trim() != "quit")
                 {
-                    Program.Run(core, line.Trim());
+                    number++;
+                    if (script)
+                    {
+                        // Blank lines and comments are not events, so no messages are pumped for
+                        // them.
+                        if (line.Trim().Length == 0 || line.Trim().StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        Console.WriteLine("{0}> {1}", number, line.Trim());
+                    }
+                    // For example, "learned x" makes int.Parse throw; the exception is printed
+                    // below and the next line is still read.
+                    try
+                    {
+                        if (!Program.Run(core, line.Trim()))
+                        {
+                            failures++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures++;
+                        Console.WriteLine((script ? "Line " + number + ": " : "") + "The plug-in threw: " + e);
+                    }
+                    Application.DoEvents();
                 }
-                catch (Exception e)
+            }
+            finally
+            {
+                // Standard input is not ours to close; only a script file is.
+                if (script)
                 {
-                    Console.WriteLine("The plug-in threw: " + e);
+                    input.Dispose();
                 }
-                Application.DoEvents();
             }
             plugin.Unload();
+            return failures;
         }
     
-        private static void Run(CoreManager core, string line)
+        private static bool Run(CoreManager core, string line)
         {
-            // For "tick chkA on", word is "tick" and rest is "chkA on"; an empty line gives an
-            // empty word and reaches the default case.
+            // For "tick chkA on", word is "tick" and rest is "chkA on"; an empty line typed at the
+            // console gives an empty word and reaches the default case, while a script skips it
+            // before this. The result is false only for an event that is not recognised.
             string word = line.Split(' ')[0];
             string rest = line.Substring(word.Length).Trim();
             switch (word)
@@ -97,8 +136,9 @@
                     break;
                 default:
                     Console.WriteLine("Unknown event: " + line);
-                    break;
+                    return false;
             }
+            return true;
         }
     
         private static void PrintView(HudView view)
